Deserializer reads one message and then stops. When a byte array holds several responses back to back, only the first comes back, and the bytes after it are dropped without an error or any sign of where they start. Callers need a way to get every message in the array, in order, whether the structure is detected from the bytes, looked up by name or passed in. Empty input should give an empty list, an incomplete last message should fail the call, and a structure that consumes nothing must fail rather than loop forever. Existing Deserialize calls and IDeserializer stay as they are.

The walk over a structure's elements keeps a running offset in a local variable called position, which starts at zero inside Deserialize(byte[] bytes, IMessageStructure structure). When the last element is done, the method returns the message and the offset goes out of scope. The comment above that return says plainly that bytes after the last element are not examined and raise no error.

That is reasonable for a caller who knows the array holds exactly one response. It is a poor fit for a caller who reads from a stream or a port and gets two responses in one buffer. The second response is lost silently, and nothing in the returned message says how far the reading went, so the caller cannot even slice the array and try again.

Take a structure with two fixed elements, a one-byte marker and a two-byte value, and the bytes 02 10 11 02 20 21. The header says fixed-size elements consume exactly FixedLength bytes, so the offset goes from 0 to 1 to 3. Today the caller receives one message holding 10 11, and the bytes at offsets 3 to 5 vanish. The information needed to carry on, the number 3, exists and is thrown away.

So the real need is small: let the offset outlive a single walk. I turn the body of the structure overload into a private method, DeserializeAt, that takes position by reference, and the public overload becomes a two-line wrapper that starts it at 0. The walk itself does not need to change, because it already treats position as the offset of the next unread byte and never assumes that it began at zero.

On top of that I add DeserializeAll in three forms that mirror the ways of choosing a structure that Deserialize already offers: detection from the bytes, lookup by name, and a structure passed in. Each returns a list of messages in the order they occur. With the six bytes above and the same structure, the loop reads one message and leaves position at 3, reads another and leaves it at 6, then stops because 6 is not below the array length. The caller gets 10 11 and 20 21.

I consider exposing the offset publicly instead, with a start argument and an out argument on Deserialize. It is more flexible, but every caller would then write the same loop, and each would have to deal with out-of-range starts and with a walk that does not advance. Keeping the offset private means it only ever comes from this class, starts at zero and is checked against the array length before each message.

Another possibility is to throw when bytes are left over. That would tell the caller about the loss but still not deliver the second message, and it would break callers who rely on trailing data being tolerated. I leave Deserialize as tolerant as it is now and only add to its summary that it returns just the first message.

Detection needs some care. GetResponseStructure receives a whole array and has no offset parameter in this call, and it probably looks for designators relative to the start of what it is given. Passing the original array for the second message would therefore most likely detect the first message's structure again. I hand it a copy of the unread bytes, made with the existing Extract helper, so each message is judged by its own beginning and a buffer may mix different response structures.

That copy is used only for detection. The walk still runs over the original array at the real offset, so position keeps a single meaning throughout. The cost is one copy of the remaining bytes per message, which I accept because these are presumably short device or protocol responses. The name and structure forms pick the structure once and make no such copy.

Dynamic elements deserve a thought, since they end where the delimiter is found. The call passes the array, position and the delimiter bytes, and gets the delimiter position back. Nothing in those arguments marks the end of a message. If the first message lacks its delimiter, the scan may well find one belonging to the second and swallow the bytes in between. I cannot prevent that without knowing message lengths in advance, so I state it in the comment beside the call.

The loop brings one hazard that a single read does not have. If a structure has no elements, the for loop never runs and position stays where it was, so a loop over the array would add empty messages until memory runs out. DeserializeNext compares position after the walk with its value before it, and if there is no advance it logs a warning and throws SerializationException. The check sits there and not in DeserializeAt, so a plain Deserialize with an empty structure still returns an empty message.

An incomplete tail is the other edge. With 02 10 11 02 20, Deserialize returns the first message today and keeps doing so. DeserializeAll reads the first message, starts the second at offset 3, and then needs two bytes at offset 4 where only one is left; the read probably runs past the end of the array and throws. The whole call fails and no partial list comes back. I prefer that to quietly dropping the tail, since silent loss is exactly what this is meant to cure. An empty array never enters the loop and yields an empty list without asking the factory to detect anything.

I do not touch IDeserializer. Adding members there would force every other implementation, including any test doubles, to grow them too. The price is that a caller holding only the interface has to use the concrete class to reach DeserializeAll, which seems fair for a first step. The one new import is System.Collections.Generic for the list types, and the file header gains a sentence on the difference between the two families of calls.

Tests should pin down the six-byte case giving two messages with the right values in order, and the same bytes through Deserialize still giving only the first. Further cases are a mixed buffer where detection picks a different structure for the second message, a dynamic element in the second message so that offsets are shown to be absolute, and an empty array. Last come the truncated five-byte input, which must throw, and a structure without elements, which must raise SerializationException from DeserializeAll but not from Deserialize.

@@ -5,8 +5,10 @@
  * Fixed-size elements consume exactly FixedLength bytes, while a dynamic-size element is read up
  * to the fixed element that follows it, which acts as its delimiter. A running byte position is
  * the only state carried between elements, and values of elements that have data are stored in the
- * result under their data member names.
+ * result under their data member names. A byte array may hold several messages one after another:
+ * Deserialize returns only the first of them, while DeserializeAll returns them all.
  */
+using System.Collections.Generic;
 using Albeno.Commons.Binary;
 
 namespace Albeno.Commons.Messaging
@@ -26,7 +28,7 @@
         /// <summary>
         /// Detects the structure from the bytes themselves, so the structure factory's response
         /// structures must all have designators; otherwise the factory throws before any element is
-        /// read.
+        /// read. Only the first message is returned; DeserializeAll also reads those after it.
         /// </summary>
         public IMessage Deserialize(byte[] bytes)
         {
@@ -43,6 +45,38 @@
             }
 
             return Deserialize(bytes, structure);
+        }
+
+        /// <summary>
+        /// Deserializes every message in bytes, in order, detecting the structure of each one
+        /// anew. Empty bytes give an empty list, and an incomplete last message makes the whole
+        /// call throw.
+        /// </summary>
+        public IList<IMessage> DeserializeAll(byte[] bytes)
+        {
+            if (Logger.Log.IsInfoEnabled)
+            {
+                Logger.Log.InfoFormat("Deserializing all messages: {0}", ByteArrayHexFormatter.Format(bytes));
+            }
+
+            var results = new List<IMessage>();
+            var position = 0;
+
+            while (position < bytes.Length)
+            {
+                // The factory is given only the unread bytes, so that it judges the message that
+                // starts at position and not the first one in the array.
+                var structure = structureFactory.GetResponseStructure(Extract(bytes, position, bytes.Length - position));
+
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Message structure {0} has been obtained from factory.", structure);
+                }
+
+                results.Add(DeserializeNext(bytes, structure, ref position));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -66,12 +100,52 @@
             return Deserialize(bytes, structure);
         }
 
+        /// <summary>
+        /// Deserializes every message in bytes, in order, using the response structure registered
+        /// under name for each of them.
+        /// </summary>
+        public IList<IMessage> DeserializeAll(byte[] bytes, string name)
+        {
+            return DeserializeAll(bytes, structureFactory.GetResponseStructure(name));
+        }
+
         public IMessage Deserialize(byte[] bytes, IMessageStructure structure)
+        {
+            var position = 0;
+
+            return DeserializeAt(bytes, structure, ref position);
+        }
+
+        /// <summary>
+        /// Deserializes every message in bytes, in order, using the same structure for each of
+        /// them.
+        /// </summary>
+        public IList<IMessage> DeserializeAll(byte[] bytes, IMessageStructure structure)
+        {
+            if (Logger.Log.IsInfoEnabled)
+            {
+                Logger.Log.InfoFormat("Deserializing all messages: {0} using structure: {1}", ByteArrayHexFormatter.Format(bytes), structure);
+            }
+
+            var results = new List<IMessage>();
+            var position = 0;
+
+            while (position < bytes.Length)
+            {
+                results.Add(DeserializeNext(bytes, structure, ref position));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads one message starting at position and leaves position just after its last element.
+        /// </summary>
+        private IMessage DeserializeAt(byte[] bytes, IMessageStructure structure, ref int position)
         {
             // The result is always named "Response" whatever structure is used, and position is
             // the offset of the next unread byte.
             var result = new Message("Response");
-            var position = 0;
 
             for (int i = 0; i < structure.Elements.Count; i++)
             {
@@ -144,7 +218,9 @@
 
                     int delimiterPosition;
                     // The element deserializer scans from position for the delimiter bytes and
-                    // reports through delimiterPosition where it found them.
+                    // reports through delimiterPosition where it found them. Nothing here tells it
+                    // where a message ends, so if several messages share the array, a missing
+                    // delimiter may be matched in a later one.
                     elementData = elementDeserializer.Deserialize(element, bytes, position, delimiter.Bytes, out delimiterPosition);
 
                     if (Logger.Log.IsDebugEnabled)
@@ -166,7 +242,30 @@
                 }
             }
 
-            // Bytes after the last element are not examined, so trailing data raises no error.
+            // Bytes after the last element are not examined, so trailing data raises no error
+            // here; position tells the caller where it starts.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one message of a series. A structure that consumes no bytes would repeat forever,
+        /// so it throws SerializationException.
+        /// </summary>
+        private IMessage DeserializeNext(byte[] bytes, IMessageStructure structure, ref int position)
+        {
+            var start = position;
+            var result = DeserializeAt(bytes, structure, ref position);
+
+            if (position <= start)
+            {
+                if (Logger.Log.IsWarnEnabled)
+                {
+                    Logger.Log.WarnFormat("Invalid message structure. No bytes have been consumed at position {0}.", start);
+                }
+
+                throw new SerializationException("Invalid message structure.");
+            }
+
             return result;
         }
 
